A maintenance task class that derives from another task class loses everything its parent declares through attributes. Its scripts and maintenance class names come back empty, its versions and engine requirement fall back to defaults, and it has no image. The only remedy is to repeat the attributes on every subclass, which easily drifts out of step.

Callers should be able to ask for a parent's definitions to stand in. The nearest class that declares something wins, whole lists are never mixed, and the two image sizes are looked up separately. Callers that do not ask must get exactly what they get today.

The five definition readers all look at one class only. The script and maintenance class readers go through Ordered, which calls GetCustomAttributes with false as its last argument. The version readers go through VersionTask, which passes false to Attribute.GetCustomAttribute, and the bitmap reader passes false in its own call. In each case false means that attributes on a base class are left out.

That is a sensible default, but it gives a derived task class no way to reuse its parent's declarations. A subclass that only changes behaviour gets an empty script array, an empty array of maintenance class names, a null bitmap, and the versions and engine version of a freshly built VersionTaskAttribute. None of these is an error, so the loss is silent and shows up only where the values are used.

This matters because of how the readers are called. CorePlanTask passes GetType() for its scripts, maintenance class names and versions, so the most derived class is always the one inspected. DefinedUtilizeTask reads scripts, both bitmaps, versions and the engine version from its core class, so a bare subclass there would lose all of those together.

I do not want to change what the present calls return. Some class may rely on a missing attribute meaning no scripts or every version, and inheriting by default could quietly give such a class its parent's scripts. So the lookup has to be something the caller asks for. Each reader gets an overload with an inherit argument, and the existing signature forwards to it with false.

An optional parameter on the existing methods would be shorter. I prefer overloads because the present signatures stay in place, both for code already built against them and for anything that finds them by name. The cost is five short forwarding methods, which I accept for a public helper class.

The tempting shortcut is to replace false with true in the three attribute lookups. I reject that for two reasons. Whether the framework hands down an attribute also depends on how the attribute class declares its usage, which would have to be checked for each one. And where several attributes of one kind are allowed, the framework collects them from all levels at once.

Mixing levels is wrong for the ordered lists. A subclass that declares its own scripts presumably means those scripts, not those plus its parent's, and after Array.Sort the two sets would be interleaved by order. So my rule is that the nearest class declaring at least one attribute of the kind supplies the whole list, and anything above it is ignored.

To get this rule in every reader I add one private iterator, Lineage, which yields the class and then, when inherit is set, each BaseType until there is none. The readers still ask each class for its own attributes only, with false, so the result no longer depends on the inheritance settings of the attribute classes. It needs the System.Collections.Generic import for its return type.

Take a base class with one ScriptTask attribute whose Command is "Backup", and a subclass with no attributes. Under the present lines DefinitionScripts on the subclass gives an empty array. Under the new lines the one-argument call still gives an empty array, while the call with inherit set to true skips the subclass's empty set and returns an array holding "Backup". If the subclass declares its own attribute with Command "Shrink", the inheriting call returns only "Shrink".

For versions, suppose the base class carries a VersionTask whose Versions are 9 and 10 and the subclass carries none. Today the subclass gets the Versions of a new VersionTaskAttribute, which is the single value -1 meaning every version. With inherit it gets 9 and 10. If no class in the chain has the attribute, the new lines still end in a new VersionTaskAttribute, so the fallback is the same with or without inherit.

DefinitionVersion and DefinitionEngineVersion both read from the one attribute that VersionTask returns. I keep it that way, so for the same inherit value the two always describe the same declaration. A subclass with its own VersionTask that sets only the versions therefore does not pick up the parent's engine version. Combining halves of two attributes would be hard to explain and would hide which class set what.

Bitmaps differ, because each attribute stands for one size. There I flatten the attributes of the chain, nearest class first, and take the first one whose Large matches. A subclass that declares only a large image keeps it when the large one is asked for and gets its parent's small one when the small one is asked for. If nothing matches, the result is still null.

Two details of the iterator matter. It yields the class before it reads BaseType, so a null type still reaches the attribute call and fails there, rather than being taken as an empty chain and answered with defaults. And because the walk is lazy and the readers stop at the first match, a class with its own attributes is answered without looking at its parents.

Tests should use a small chain of three classes, with the middle one bare, to show that the search goes past one level. They should pin that the one-argument calls ignore the parent, that a subclass's own list replaces rather than extends the parent's, that the two image sizes resolve independently, and that a chain with no VersionTask still gives -1. Switching any existing caller to the inheriting form is a separate decision, probably made once a derived task needs it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -97,7 +98,16 @@
         /// </summary>
         public static string[] DefinitionScripts(Type type)
         {
-            return Ordered<ScriptTaskAttribute>(type).Select(a => a.Command).ToArray();
+            return DefinitionScripts(type, false);
+        }
+
+        /// <summary>
+        /// Script keys of the class's own [ScriptTask] attributes, in order; with inherit, a class
+        /// that has none takes those of the nearest base class that has some.
+        /// </summary>
+        public static string[] DefinitionScripts(Type type, bool inherit)
+        {
+            return Ordered<ScriptTaskAttribute>(type, inherit).Select(a => a.Command).ToArray();
         }
 
         /// <summary>
@@ -105,7 +115,16 @@
         /// </summary>
         public static string[] DefinitionMaintenanceClass(Type type)
         {
-            return Ordered<DatabaseMaintenanceClassAttribute>(type).Select(a => a.Field).ToArray();
+            return DefinitionMaintenanceClass(type, false);
+        }
+
+        /// <summary>
+        /// Class names of the class's own [DatabaseMaintenanceClass] attributes, native first; with
+        /// inherit, a class that has none takes those of the nearest base class that has some.
+        /// </summary>
+        public static string[] DefinitionMaintenanceClass(Type type, bool inherit)
+        {
+            return Ordered<DatabaseMaintenanceClassAttribute>(type, inherit).Select(a => a.Field).ToArray();
         }
 
         /// <summary>
@@ -113,7 +132,16 @@
         /// </summary>
         public static int[] DefinitionVersion(Type type)
         {
-            return VersionTask(type).Versions;
+            return DefinitionVersion(type, false);
+        }
+
+        /// <summary>
+        /// Server versions of [VersionTask], with inherit also looked for on the base classes,
+        /// nearest first; when none is found the class fits every version ({-1}).
+        /// </summary>
+        public static int[] DefinitionVersion(Type type, bool inherit)
+        {
+            return VersionTask(type, inherit).Versions;
         }
 
         /// <summary>
@@ -122,7 +150,16 @@
         /// </summary>
         public static Version DefinitionEngineVersion(Type type)
         {
-            return VersionTask(type).ReqVersion;
+            return DefinitionEngineVersion(type, false);
+        }
+
+        /// <summary>
+        /// Required engine version of the same [VersionTask] that DefinitionVersion reads for this
+        /// inherit, as for a class marked [VersionTask()] when none is found.
+        /// </summary>
+        public static Version DefinitionEngineVersion(Type type, bool inherit)
+        {
+            return VersionTask(type, inherit).ReqVersion;
         }
 
         /// <summary>
@@ -130,20 +167,51 @@
         /// </summary>
         public static Bitmap DefinitionBitmap(Type type, bool large)
         {
-            var attribute = ((BitmapResAttribute[])type.GetCustomAttributes(typeof(BitmapResAttribute), false))
+            return DefinitionBitmap(type, large, false);
+        }
+
+        /// <summary>
+        /// The class's own [BitmapRes] image of the asked size; with inherit, a class without that
+        /// size takes it from the nearest base class that has it. Null when none is found.
+        /// </summary>
+        public static Bitmap DefinitionBitmap(Type type, bool large, bool inherit)
+        {
+            var attribute = Lineage(type, inherit)
+                .SelectMany(c => (BitmapResAttribute[])c.GetCustomAttributes(typeof(BitmapResAttribute), false))
                 .FirstOrDefault(a => a.Large == large);
             return attribute != null ? attribute.Bitmap : null;
         }
 
-        private static VersionTaskAttribute VersionTask(Type type)
-        {
-            return (VersionTaskAttribute)Attribute.GetCustomAttribute(type, typeof(VersionTaskAttribute), false)
+        /// <summary>
+        /// The class itself and, with inherit, its base classes after it, nearest first.
+        /// </summary>
+        private static IEnumerable<Type> Lineage(Type type, bool inherit)
+        {
+            do
+            {
+                yield return type;
+                type = type.BaseType;
+            } while (inherit && type != null);
+        }
+
+        private static VersionTaskAttribute VersionTask(Type type, bool inherit)
+        {
+            return Lineage(type, inherit)
+                       .Select(c => (VersionTaskAttribute)Attribute.GetCustomAttribute(c, typeof(VersionTaskAttribute), false))
+                       .FirstOrDefault(a => a != null)
                    ?? new VersionTaskAttribute();
         }
 
-        private static T[] Ordered<T>(Type type) where T : OrderAttribute
-        {
-            var result = (T[])type.GetCustomAttributes(typeof(T), false);
+        /// <summary>
+        /// Sorted attributes of the first class of the lineage that has any; the attributes of
+        /// different classes are never mixed.
+        /// </summary>
+        private static T[] Ordered<T>(Type type, bool inherit) where T : OrderAttribute
+        {
+            var result = Lineage(type, inherit)
+                             .Select(c => (T[])c.GetCustomAttributes(typeof(T), false))
+                             .FirstOrDefault(own => own.Length > 0)
+                         ?? new T[0];
             Array.Sort(result);
             return result;
         }
